Column headers in the tool advisor result grid that carry property display names wrap, but their height is always capped at 100. A long name in a narrow column loses its last lines, and a compact grid cannot ask for a lower header. Let each grid choose its own cap from XAML or code, in the same way it is given its ranking view model. The order in which the two are set must not matter, and a later change should reach headers already built. Values that make no sense as a height should be refused. Grids that set nothing keep 100.

CreateAdvisorColumnHeaderTextBlock builds the TextBlock for every header made from a display name, and also the one for the customer part number column. It turns wrapping on and sets MaxHeight to a literal 100. Wrapping makes a long name grow downwards as the column narrows, and the cap then cuts off whatever falls below 100. The method receives only the text, so it knows nothing about the grid it works for, and no view that uses this helper can influence the number.

Which limit is right depends on the view. A wide result page can afford tall headers so that translated names stay readable, while a small panel may want them lower to leave room for rows. Raising the literal would only move the compromise and would change every grid at once. The choice belongs on the grid, where the ranking view model is already attached through the Columns property, so I add a second attached property, HeaderMaxHeight, registered on the same class with a default of 100.0.

Simply reading the value while the columns are being built has a trap. Setting Columns triggers the build through its change callback, so if XAML lists Columns first and the height second, the headers would be created with the default and the chosen value would arrive too late. The same happens when code changes the height afterwards. The outcome would then hang on attribute order, which nobody writing the view would expect.

One cure is a change callback on the new property that rebuilds the columns, but that throws away column objects, and with them probably any widths or sorting the user has set, just to alter one number. Another is to walk the existing columns and patch each header that is a TextBlock, which could also hit headers this method did not create. I prefer to bind MaxHeight on each header to the attached property, with the grid as explicit Source. The header then takes the current value when it is created and follows later changes, without a rebuild and whichever property is set first. The explicit Source also means the binding does not depend on the header already sitting in the visual tree.

For this the header method needs the grid as a parameter, and both calls already have treeListView at hand. The customer part number header goes through the same method, so it has to follow the same cap; otherwise two neighbouring headers could end up with different limits. Text, wrapping and the margin of 3 stay as they are.

Take a name that wraps to ten lines, and assume 16 units per line, so it needs 160. Today MaxHeight is 100, so about six lines show and the rest is lost. With HeaderMaxHeight at 160 on the grid, the header's MaxHeight becomes 160 and all ten lines fit. On a grid that leaves the property alone, the binding yields 100.0 and the header is cut exactly where it is now. A compact grid that sets 40 gets roughly two lines.

MaxHeight itself does not accept a negative number or NaN, and a binding that delivers one would fail quietly with only trace output. I therefore give the attached property a validation callback, so a bad value is refused where it is set, with the ArgumentException WPF raises for invalid property values. The check is a single comparison, value >= 0, which is false for NaN too. Positive infinity passes, and that is useful because it means no cap at all. Zero passes as well, since MaxHeight permits it, although it hides the header text.

A test needs an STA thread and a grid whose resources resolve the templates. It should pin down that a display-name header has MaxHeight 100 when nothing is set, that it has 160 whether the height is set before or after Columns, and that the customer part number header agrees with its neighbours. A further case should confirm that -1 and NaN are rejected while positive infinity is accepted.

@@ -45,6 +45,14 @@
 			DependencyProperty.RegisterAttached("Columns", typeof(IRankingViewModel), typeof(ToolAdvisorResultGridHelper),
 			                                    new FrameworkPropertyMetadata(OnColumnsChangedCallback));
 
+		/// <summary>
+		/// Largest height of the headers that show a display name. Positive infinity removes the
+		/// cap. The headers are bound to this value, so it can be set before or after Columns.
+		/// </summary>
+		public static readonly DependencyProperty HeaderMaxHeightProperty =
+			DependencyProperty.RegisterAttached("HeaderMaxHeight", typeof(double), typeof(ToolAdvisorResultGridHelper),
+			                                    new FrameworkPropertyMetadata(100.0), IsValidHeaderMaxHeight);
+
 		#endregion
 
 		#region Methods
@@ -57,6 +65,25 @@
 		public static void SetColumns(DependencyObject obj, IRankingViewModel value)
 		{
 			obj.SetValue(ColumnsProperty, value);
+		}
+
+		public static double GetHeaderMaxHeight(DependencyObject obj)
+		{
+			return (double)obj.GetValue(HeaderMaxHeightProperty);
+		}
+
+		public static void SetHeaderMaxHeight(DependencyObject obj, double value)
+		{
+			obj.SetValue(HeaderMaxHeightProperty, value);
+		}
+
+		/// <summary>
+		/// Accepts what MaxHeight accepts. The comparison is false for NaN as well as for
+		/// negative values.
+		/// </summary>
+		private static bool IsValidHeaderMaxHeight(object value)
+		{
+			return (double)value >= 0;
 		}
 
 		/// <summary>
@@ -75,17 +102,23 @@
 		
 		/// <summary>
 		/// Header for the data-driven columns, which wraps long display names and caps the height
-		/// at 100.
-		/// </summary>
-		private static TextBlock CreateAdvisorColumnHeaderTextBlock(string text)
+		/// at the HeaderMaxHeight of the grid.
+		/// </summary>
+		private static TextBlock CreateAdvisorColumnHeaderTextBlock(RadTreeListView treeListView, string text)
 		{
 			var headerTextBlock = new TextBlock
 			{
 				Text = text,
-				MaxHeight = 100,
 				TextWrapping = TextWrapping.Wrap,
 				Margin = new Thickness(3, 3, 3, 3)
 			};
+
+			// Bound rather than copied, so a later change reaches headers that already exist.
+			headerTextBlock.SetBinding(FrameworkElement.MaxHeightProperty, new Binding
+			{
+				Source = treeListView,
+				Path = new PropertyPath(HeaderMaxHeightProperty)
+			});
 			return headerTextBlock;
 		}
 
@@ -229,7 +262,7 @@
 			{
 				if(key == "Details") continue;
 
-				var headerTextBlock = CreateAdvisorColumnHeaderTextBlock(displayNames[key]);
+				var headerTextBlock = CreateAdvisorColumnHeaderTextBlock(treeListView, displayNames[key]);
 				var columnVisibility = false;
 				if(visibilityProperties.ContainsKey(key))
 				{
@@ -251,7 +284,7 @@
 				// uses its own cell template instead of a binding.
 				if(key == "OrderNumber")
 				{
-					var headerTextBlock2 = CreateAdvisorColumnHeaderTextBlock(Resource.CustomerPartNumber);
+					var headerTextBlock2 = CreateAdvisorColumnHeaderTextBlock(treeListView, Resource.CustomerPartNumber);
 					var customerPartNumberColumn = new AdvancedRadTreeListViewDataColumn
 					{
 						Width = new GridViewLength(1, GridViewLengthUnitType.Auto),
